A slap acquisition event built by one of the shorter constructors reports HandTooSlow, HandTooDeep, HandNotDeepEnough, BadHand, BadWaveDirection, ForceFinger or Timeout as false simply because that constructor has no argument for them. A consumer has no way to tell "the device said no" from "this value was never supplied". A hand-placement warning could then be silently suppressed, or a timeout missed. Each event should state which groups of flags carry real values, so callers can act on the ones that do and ignore the filler. Existing construction calls and every current property value must stay exactly as they are.

The class stores a snapshot of thirty-three flags and two counters and has four public constructors with 35, 33, 31 and 28 parameters. Every flag the shorter overloads do not take ends up false. The 31- and 28-parameter bodies assign `_badHand = false` and `_badWaveDirection = false` explicitly. The 28-parameter body also forces `_handTooSlow`, `_handTooDeep` and `_handNotDeepEnough` to false. Only the 35-parameter form writes `_forceFinger` and `_timeout`, so everywhere else they keep the field default. The property comments describe this accurately, but the information exists only in comments. Once an instance has been built, nothing on it records which constructor produced it.

That is the gap. A consumer that reads HandTooSlow as false cannot know whether the sensor judged the wave speed fine or the event came through the 28-argument path, where the value is hard-wired. The same holds for BadHand, BadWaveDirection, ForceFinger and Timeout. These are exactly the flags a user interface would turn into operator prompts, so treating filler as a real "no" hides problems. Treating it as "unknown" is impossible today without guessing.

Take two concrete cases. A call through the 28-argument overload with handTooFast true gives HandTooFast true and HandTooSlow false. A call through the 31-argument overload with handTooFast true and handTooSlow false gives the same two readings. Under the present code the two objects are indistinguishable through every property. Likewise, a 33-argument call yields ForceFinger false and Timeout false, exactly what a 35-argument call with both arguments false yields.

The overloads nest cleanly. Each longer form is the shorter one plus a fixed group. 31 adds the three hand-depth and speed flags, 33 adds BadHand and BadWaveDirection, and 35 adds ForceFinger and Timeout. That ordering suggests a single ordered level rather than a set of independent markers. I introduce an enum, SlapAcquisitionDetail, with Basic, HandPlacement, HandWave and Full. Their values increase, so a comparison such as `Detail >= SlapAcquisitionDetail.HandPlacement` answers "were the hand-placement flags supplied?" The enum lives at namespace level in the same file, next to the class that uses it. It cannot be nested under the name I want for the property, because C# does not allow a nested type and a property of the same name in one class.

Each constructor records its level in a new private field, `_detail`, next to the other fields. The full form sets Full after `_timeout = timeout;`, the 33-parameter form sets HandWave, the 31-parameter form sets HandPlacement and the 28-parameter form sets Basic. Basic is numerically the default of the field, but I assign it explicitly anyway. Every overload then states its level in its own body, and a reader does not have to know the enum's underlying values. The field is written only in constructors, like the others, so the instance stays immutable.

On the reading side I add a virtual Detail property returning the level. I also add three convenience properties: HasHandPlacementFlags, HasHandWaveFlags and HasForceFingerAndTimeoutFlags. They carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as every other bool getter here, so they cross an interop boundary as one byte like their neighbours. Detail itself gets no attribute, for the same reason NumberofAcquisitions has none: an enum has a fixed integer layout. The convenience properties read through Detail rather than the field. A subclass that overrides Detail, which the virtual pattern in this class invites, then keeps the three answers consistent with its own override.

I considered making the affected properties return `bool?` so that a missing value reads null. That would change their types, break ISlapAcquisitionEventData and every existing reader, and lose the single-byte marshalling. It also contradicts the requirement that current property values stay as they are. I also considered exposing the raw argument count. That leaks an implementation detail, reads poorly at call sites, and would have to change meaning the moment an overload grows a parameter. The ordered enum names the flag groups, which is what a consumer actually asks about.

I also thought about routing the three shorter overloads through the full one with `: this(...)`, which would collapse the repeated assignments. It would work, but the chained call would land in the full form and record Full. I would then need an extra private constructor carrying the level. That is a restructuring the goal does not require, and the four bodies already assign correctly. Adding one line to each is the smaller, safer way to record the level.

The new members go on the class only, not on ISlapAcquisitionEventData. The interface is declared elsewhere and probably has other implementers or mocks that would stop compiling. Callers holding the interface can cast to the class when they need the level. Whether the interface should grow the member later is a separate decision.

Callers are unaffected. The device class creates these objects with `new SlapAcquisitionEventData(` followed by an argument list. All four overloads keep their exact parameter lists, so that call resolves to the same constructor and every existing property returns what it returns now. The only observable difference is the new members.

Several comments need touching so they stay true and point at the new information. The file header gains a sentence saying the instance records which overload built it. The full constructor's note about adding flags now also says that a flag supplied by only some overloads needs a level. The comments in the 33-, 31- and 28-parameter bodies mention the level they record. The doc comments on HandTooSlow, HandTooDeep, HandNotDeepEnough, BadHand, BadWaveDirection, ForceFinger and Timeout each name the property that says whether their value is real. Nothing in them becomes false; they only gain a pointer.

With the change, the two earlier examples separate. The 28-argument call reports Detail Basic and HasHandPlacementFlags false, so a consumer knows HandTooSlow false means nothing. The 31-argument call reports Detail HandPlacement and HasHandPlacementFlags true, so HandTooSlow false is a real reading. A 33-argument call reports Detail HandWave, HasHandWaveFlags true and HasForceFingerAndTimeoutFlags false, while ForceFinger and Timeout still read false as before. A 35-argument call reports Full and all three convenience properties true.

One edge case is a subclass that overrides, say, ForceFinger to return a real value while the base Detail still says HandWave. The subclass then has to override Detail as well, and the doc comment on Detail says the level describes which flags carry caller-supplied values. Another edge case is a caller who treats Detail as a flags enum. The values are consecutive ordinals, not bit masks, and the enum's summary says to compare them by order.

Tests should construct each of the four overloads with all flags true and check Detail and the three convenience properties. Full should give true, true, true; HandWave true, true, false; HandPlacement true, false, false; Basic false, false, false. The same tests should assert that every existing property, including the forced-false ones and both counters, reads exactly what it read before, so the new level cannot shift any value. A small subclass overriding Detail should confirm that the convenience properties follow the override.

@@ -3,7 +3,9 @@
  * integer counters. The flags cover processing stages, per-finger quality, finger-set and device
  * problems, hand motion and placement, temperature and enrolment outcome. Four constructor
  * overloads take progressively shorter argument lists, and any flag a shorter overload omits ends
- * up false, either assigned explicitly or left at the field default. Every value is read back
+ * up false, either assigned explicitly or left at the field default. The instance also records
+ * which overload built it, so a caller can tell such a filler false from a value the device really
+ * reported. Every value is read back
  * through a virtual, get-only property. The private fields are written only in constructors, so an
  * instance never changes once built. The MarshalAs attributes make each bool cross an interop
  * boundary as a single byte, both as a constructor argument and as a property result.
@@ -14,6 +16,35 @@
 namespace Obbemex.BelveTia
 {
     /// <summary>
+    /// How much of the acquisition status a SlapAcquisitionEventData instance really carries.
+    /// The values are ordered ordinals, not bit masks: each level holds every flag group of the
+    /// lower levels, so two levels can be compared by order to ask whether a group was supplied.
+    /// </summary>
+    public enum SlapAcquisitionDetail
+    {
+        /// <summary>
+        /// Built by the 28-argument overload. HandTooSlow, HandTooDeep, HandNotDeepEnough,
+        /// BadHand, BadWaveDirection, ForceFinger and Timeout were not supplied and read false.
+        /// </summary>
+        Basic = 0,
+        /// <summary>
+        /// Built by the 31-argument overload. Adds HandTooSlow, HandTooDeep and
+        /// HandNotDeepEnough; BadHand, BadWaveDirection, ForceFinger and Timeout were not
+        /// supplied.
+        /// </summary>
+        HandPlacement = 1,
+        /// <summary>
+        /// Built by the 33-argument overload. Adds BadHand and BadWaveDirection; ForceFinger and
+        /// Timeout were not supplied.
+        /// </summary>
+        HandWave = 2,
+        /// <summary>
+        /// Built by the 35-argument overload. Every flag carries a caller-supplied value.
+        /// </summary>
+        Full = 3
+    }
+
+    /// <summary>
     /// Implements ISlapAcquisitionEventData by exposing each stored field through a matching
     /// property. The properties are virtual, so a subclass can override what it reports, but it
     /// cannot reach the private fields themselves.
@@ -90,6 +121,11 @@
         /// </summary>
         private bool _forceFinger;
         private bool _timeout;
+        /// <summary>
+        /// Which overload built the instance, and so which flag groups hold caller-supplied
+        /// values. Every constructor assigns it explicitly; it never changes afterwards.
+        /// </summary>
+        private SlapAcquisitionDetail _detail;
         #endregion
        
         #region constructor
@@ -137,7 +173,8 @@
             [MarshalAs(UnmanagedType.U1)] bool timeout )
         {
             // Assignments map one parameter to one field. A new flag must be added here and in
-            // each shorter overload, or that overload must decide to leave it false.
+            // each shorter overload, or that overload must decide to leave it false; a flag that
+            // only some overloads supply also needs a level in SlapAcquisitionDetail.
             _captureStarted = captureStarted;
             _presenceDetected = presenceDetected;
             _imageCaptured = imageCaptured;
@@ -176,6 +213,7 @@
             _nbAcceptedAcquisitions = nbAcceptedAcquisitions;
             _forceFinger = forceFinger;
             _timeout = timeout;
+            _detail = SlapAcquisitionDetail.Full;
         }
             
         /// <summary>
@@ -251,7 +289,8 @@
             _badHand = badHand;
             _badWaveDirection = badWaveDirection;
             // ForceFinger and Timeout are not written here, so both report false for objects built
-            // by this overload.
+            // by this overload; Detail reports HandWave rather than Full to say so.
+            _detail = SlapAcquisitionDetail.HandWave;
             _nbAcquisitions = nbAcquisitions;
             _nbAcceptedAcquisitions = nbAcceptedAcquisitions;
         }
@@ -324,7 +363,9 @@
             _temperatureTooHigh = temperatureTooHigh;
             _enrolmentAccepted = enrolmentAccepted;
             // Set to false explicitly because this overload has no arguments for them, so BadHand
-            // and BadWaveDirection always read false for objects built here.
+            // and BadWaveDirection always read false for objects built here. Detail reports
+            // HandPlacement so a caller can tell these fillers from real values.
+            _detail = SlapAcquisitionDetail.HandPlacement;
             _badHand = false;
             _badWaveDirection = false;
             _nbAcquisitions = nbAcquisitions;
@@ -400,7 +441,9 @@
             _temperatureTooHigh = temperatureTooHigh;
             _enrolmentAccepted = enrolmentAccepted;
             // BadHand and BadWaveDirection are false here as in the 31-parameter form, and
-            // ForceFinger and Timeout again keep their default of false.
+            // ForceFinger and Timeout again keep their default of false. Detail reports Basic,
+            // marking every one of those flags, and the three above, as not supplied.
+            _detail = SlapAcquisitionDetail.Basic;
             _badHand = false;
             _badWaveDirection = false;
             _nbAcquisitions = nbAcquisitions;
@@ -605,7 +648,7 @@
         }
         /// <summary>
         /// False whenever the instance came from the 28-argument overload, whatever the device
-        /// reported.
+        /// reported. HasHandPlacementFlags tells whether the value is a real reading.
         /// </summary>
         public virtual bool HandTooSlow
         {
@@ -624,7 +667,8 @@
             }
         }
         /// <summary>
-        /// Like HandTooSlow, this reads false for instances built by the 28-argument overload.
+        /// Like HandTooSlow, this reads false for instances built by the 28-argument overload;
+        /// HasHandPlacementFlags tells whether the value is a real reading.
         /// </summary>
         public virtual bool HandTooDeep
         {
@@ -636,7 +680,7 @@
         }
         /// <summary>
         /// Also fixed to false by the 28-argument overload; only the three longer overloads carry a
-        /// real value.
+        /// real value, which HasHandPlacementFlags reports.
         /// </summary>
         public virtual bool HandNotDeepEnough
         {
@@ -672,7 +716,7 @@
         }
         /// <summary>
         /// Only the 35- and 33-argument overloads supply this value; the other two overloads make
-        /// it false.
+        /// it false. HasHandWaveFlags tells whether the value is a real reading.
         /// </summary>
         public virtual bool BadHand
         {
@@ -683,7 +727,8 @@
             }
         }
         /// <summary>
-        /// Same rule as BadHand: a real value only from the 35- and 33-argument overloads.
+        /// Same rule as BadHand: a real value only from the 35- and 33-argument overloads, as
+        /// HasHandWaveFlags reports.
         /// </summary>
         public virtual bool BadWaveDirection
         {
@@ -711,7 +756,7 @@
         }
         /// <summary>
         /// Can be true only for an instance built by the 35-argument overload; every other overload
-        /// leaves it false.
+        /// leaves it false. HasForceFingerAndTimeoutFlags tells whether the value is real.
         /// </summary>
         public virtual bool ForceFinger
         {
@@ -723,7 +768,7 @@
         }
         /// <summary>
         /// Like ForceFinger, it carries a caller-supplied value only from the full 35-argument
-        /// overload and otherwise reads false.
+        /// overload and otherwise reads false, as HasForceFingerAndTimeoutFlags reports.
         /// </summary>
         public virtual bool Timeout
         {
@@ -731,6 +776,52 @@
             get
             {
                 return _timeout;
+            }
+        }
+        /// <summary>
+        /// Which overload built the instance, and so which flags carry caller-supplied values.
+        /// Flags outside the reported level read false whatever the device saw. A subclass that
+        /// overrides a flag to report a real value must override this as well. No return
+        /// attribute is needed because an enum has a fixed integer layout.
+        /// </summary>
+        public virtual SlapAcquisitionDetail Detail
+        {
+            get { return _detail; }
+        }
+        /// <summary>
+        /// True when HandTooSlow, HandTooDeep and HandNotDeepEnough carry caller-supplied values,
+        /// which holds for every overload except the 28-argument one.
+        /// </summary>
+        public virtual bool HasHandPlacementFlags
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Detail >= SlapAcquisitionDetail.HandPlacement;
+            }
+        }
+        /// <summary>
+        /// True when BadHand and BadWaveDirection carry caller-supplied values, which holds only
+        /// for the 35- and 33-argument overloads.
+        /// </summary>
+        public virtual bool HasHandWaveFlags
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Detail >= SlapAcquisitionDetail.HandWave;
+            }
+        }
+        /// <summary>
+        /// True when ForceFinger and Timeout carry caller-supplied values, which holds only for the
+        /// full 35-argument overload.
+        /// </summary>
+        public virtual bool HasForceFingerAndTimeoutFlags
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Detail >= SlapAcquisitionDetail.Full;
             }
         }
         #endregion
